When someone looks at a photo or video in the chat or gallery pager, the sender's name, the date, the avatar and the favorite marker stay on screen, and nothing on the page lets them be put away. A single tap on the loaded media should fade these header parts out, and another tap should bring them back. The choice should hold while swiping to other pages. Pinching, double-tapping to zoom, dragging between pages and the video player's own controls must keep working, and hiding the header must not disturb whether an item shows as a favorite.

Each page is an ImageRecylerPagerAdapterViewHolder, and its header consists of TvContactName, TvContactStatusMessage, IvFavorite and the avatar canvas skcvAvatar. Nothing in the lines where the holder is created or its WebView is set up reacts to a tap. BuildWebViewBase hands the new WebView a client and a chrome client and then goes on to place it in the frame. A viewer who wants to see only the picture has no way to ask for that.

The first question is who owns the shown-or-hidden state. If each holder kept its own, hiding the header on one page would do nothing for the next, and a recycled holder would carry an old choice to an unrelated item. Paging through media is one activity for the viewer, so I want one answer for the whole pager. The adapter is the natural owner: a private headerVisible, starting at true, so the first screen looks as it does now.

The next question is how to hide the views. Setting Visibility looks obvious, but it collides with the favorite marker. IvFavorite.Visibility already carries meaning, namely whether the item is a favorite, and the image preview activity writes to that property directly from its own code. If hiding the header also wrote Visibility, a favorite toggled while the header is hidden would make a lone marker pop up, and showing the header again would need the favorite flag looked up once more. Alpha is an independent property, so the two never meet: a favorite with a hidden header is Visible with alpha 0, and a non-favorite with a shown header is Invisible with its normal alpha.

Alpha has one trap. The layout may give a header view a value below 1, for instance a dimmed date line, and I cannot assume that it does not. Writing 1 on every show would quietly change that look. So the holder records each view's alpha on the first call to SetHeaderVisible and restores exactly that. If the date line starts at 0.7, hiding takes it to 0 and showing returns it to 0.7, while a name that starts at 1 goes to 0 and back to 1. The first call always comes when the page is first attached, before any fade has touched the holder, so the recorded values are the genuine ones.

Then there is the tap itself. A plain Click handler on a WebView is unreliable, because the WebView handles touches in its own way, and a raw up event cannot tell a tap from the end of a drag. A GestureDetector does this properly. I listen for OnSingleTapConfirmed rather than OnSingleTapUp, because the former waits until a second tap can no longer follow. A double tap to zoom therefore leaves the header alone. The cost is a short delay before the fade begins, which is the right trade for a viewer where zooming matters.

The detector must only watch. In the Touch event the argument's Handled value decides whether the WebView gets the touch afterwards, and it is true unless the handler says otherwise. I set it to false on every event, ignoring the detector's own result, so pinch, scroll and the player's buttons receive the same stream as before. When the RecyclerView takes over a horizontal drag, the WebView gets a cancel event, the detector sees it too, and no tap is reported.

I hook this up in BuildWebViewBase rather than in the image builder alone. It is tempting to leave videos out, since a tap there also drives the player's controls. But the state is shared: someone who hides the header on a photo and swipes to a video would land on a page with no header and no way to get it back. Treating both kinds alike avoids that dead end. The WebView is created anew in this method, so the handler goes away with the view it belongs to and never piles up.

The tap has to travel from the holder to the adapter. I could add a parameter to the builder methods next to swipeAction, but BuildWebViewForImage and BuildWebViewForVideo are public and I prefer to leave their signatures alone. An internal MediaTapped callback on the holder, assigned where OnCreateViewHolder constructs it, is enough. It is in place before any WebView is built for that holder.

When a tap arrives, ToggleHeader flips the state and walks the children of the RecyclerView, calling SetHeaderVisible with a fade on each. Usually there is one child, but a neighbour may be partly on screen while a swipe settles, and the two should agree. I considered NotifyDataSetChanged and rejected it, because it would rebind pages and probably rebuild the WebView, losing the zoom and reloading the media merely to hide some text.

Pages that come in later take the state when they are attached, without a fade. I put that call in OnViewAttachedToWindow rather than in OnBindViewHolder because the RecyclerView can bring a recently detached holder back without binding it again. It also has to sit before the AtReceivedPosition check. Suppose AtReceivedPosition is 7 and the page at position 6 is attached: the method returns there, today and afterwards. Were the header call placed after the return, page 6 could show a stale header. Placed before it, the page is consistent even though its media is not set up.

A concrete run shows the difference. The pager opens at position 4 on a favorite. Today a tap on the picture leaves the name, date, avatar and marker at their alpha, and so does every later tap. With the new behaviour the first tap sets headerVisible to false and fades all four to 0 over 200 milliseconds. A swipe to position 5 attaches that page with all four already at 0. A tap there sets headerVisible to true and fades them in, and going back to 4 shows its header at once, marker included.

Fades can overlap with other changes. A quick second tap should turn the animation around, and a page detached in the middle of a fade may be attached again with the opposite state. SetHeaderVisible therefore cancels any running animation on each view before it starts a new one or assigns alpha directly. Without the cancel, a leftover fade could overwrite the value just set on attach.

One limit I accept: while a page is still loading, its WebView is probably not yet visible and so takes no touches, which means the header cannot be toggled there until the media appears. The page still follows the shared state, and swiping back to a loaded page works. I also want to check the item layout for a background behind the header that is not one of these four views, since that would stay in place. No new import is needed, because GestureDetector and MotionEvent live in the same namespace as View and ViewGroup.

A test should pin down a few things. A single tap takes all four header views to alpha 0, and a second restores the recorded values, including one below 1. A double tap and a horizontal drag change nothing. A page attached after hiding starts at 0, even when AtReceivedPosition points elsewhere. Changing IvFavorite.Visibility while the header is hidden leaves its alpha at 0, and the new visibility shows once the header returns. Finally, pinch zoom and the video controls should be tried on a device, since they depend on the touches still reaching the WebView.

@@ -99,6 +99,12 @@
         /// </summary>
         public int AtReceivedPosition = -1;
 
+        /// <summary>
+        /// Shared by all pages, so a header hidden on one page stays hidden while paging until the
+        /// next tap. Changed only by ToggleHeader.
+        /// </summary>
+        private bool headerVisible = true;
+
         private MediaRecylerPagerAdapter(IList<T> data, IMedia mediaVm)
         {
             this.mediaVm = mediaVm;
@@ -132,7 +138,23 @@
                 .From(parent.Context)
                 .Inflate(Resource.Layout.image_recyler_pager_adapter_item, parent, false);
 
-            return new ImageRecylerPagerAdapterViewHolder(v);
+            // A tap on any page's media reaches the adapter, which owns the shared header state.
+            return new ImageRecylerPagerAdapterViewHolder(v) { MediaTapped = ToggleHeader };
+        }
+
+        /// <summary>
+        /// Flips the shared header state and fades the header on every page now in the
+        /// RecyclerView; pages that come in later take the state when they are attached.
+        /// </summary>
+        private void ToggleHeader()
+        {
+            headerVisible = !headerVisible;
+            for (var i = 0; i < recyclerView.ChildCount; i++)
+            {
+                var holder = recyclerView.GetChildViewHolder(recyclerView.GetChildAt(i));
+                if (holder is ImageRecylerPagerAdapterViewHolder page)
+                    page.SetHeaderVisible(headerVisible, true);
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -281,6 +303,9 @@
             // Only item layouts with a webView_frame get media.
             if (holder is ImageRecylerPagerAdapterViewHolder vh && vh.ItemView.FindViewById<RelativeLayout>(Resource.Id.webView_frame) != null)
             {
+                // Set without a fade, and before the position check below, so a page never slides
+                // in with a stale header.
+                vh.SetHeaderVisible(headerVisible, false);
                 if (AtReceivedPosition != -1 && AtReceivedPosition != vh.AdapterPosition)
                     return;
                 var item = msgData[vh.AdapterPosition];
@@ -417,6 +442,40 @@
 
         internal SKBitmap avatarImage;
 
+        /// <summary>
+        /// Called after a confirmed single tap on the page's media.
+        /// </summary>
+        internal Action MediaTapped;
+
+        private const long HeaderFadeMillis = 200;
+
+        /// <summary>
+        /// The views that make up the header and the alpha each had from the layout; both are
+        /// filled by the first SetHeaderVisible call.
+        /// </summary>
+        private View[] headerViews;
+        private float[] headerAlphas;
+
+        /// <summary>
+        /// Reports a tap only once no second tap can follow, so a double tap to zoom is not
+        /// taken for a single one.
+        /// </summary>
+        private class MediaTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly Action tapped;
+
+            public MediaTapListener(Action tapped)
+            {
+                this.tapped = tapped;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                this.tapped?.Invoke();
+                return true;
+            }
+        }
+
         public class AttachmentClickEventArgs {
             public int Position;
         }
@@ -451,6 +510,30 @@
                 }
                 canvas.Flush();
             };
+        }
+
+        /// <summary>
+        /// Works on alpha rather than Visibility, because IvFavorite.Visibility already says
+        /// whether the item is a favorite and has to survive hiding the header.
+        /// </summary>
+        internal void SetHeaderVisible(bool visible, bool animate)
+        {
+            if (headerViews == null)
+            {
+                headerViews = new View[] { TvContactName, TvContactStatusMessage, IvFavorite, skcvAvatar };
+                headerAlphas = Array.ConvertAll(headerViews, x => x.Alpha);
+            }
+
+            for (var i = 0; i < headerViews.Length; i++)
+            {
+                var target = visible ? headerAlphas[i] : 0f;
+                // Ends a fade still running, which could otherwise overwrite the alpha set here.
+                headerViews[i].Animate().Cancel();
+                if (animate)
+                    headerViews[i].Animate().Alpha(target).SetDuration(HeaderFadeMillis).Start();
+                else
+                    headerViews[i].Alpha = target;
+            }
         }
 
         public void ClearWebView(View itemView)
@@ -488,6 +571,14 @@
             this.TouchWebViewClientRef = new TouchWebViewClient(swipeAction, this.TouchWebViewClientRef);
             this.wvMedia.SetWebViewClient(this.TouchWebViewClientRef);
             this.wvMedia.SetWebChromeClient(new TouchWebChromeClient(ImageRecylerPagerAdapterViewHolder.ProgressViewId));
+            // The detector only watches; Handled is set to false so the WebView still gets every
+            // touch for zooming, scrolling and the player controls.
+            var tapDetector = new GestureDetector(itemView.Context, new MediaTapListener(this.MediaTapped));
+            this.wvMedia.Touch += (sender, e) =>
+            {
+                tapDetector.OnTouchEvent(e.Event);
+                e.Handled = false;
+            };
             var v = itemView.FindViewById<View>(Resource.Id.item_placeholder);
             var frame = itemView.FindViewById<RelativeLayout>(Resource.Id.webView_frame);
             if (frame != null)
